When connecting or disconnecting an Outlook bar pane event handler fails, the provider can be left holding its connection point with no handler subscribed, and every later subscription goes through that same stale object. A handler can also miss an event raised the moment its connection is made, because the connection exists before the handler is in place. Wanted, for both events: the connection point is kept only while something is subscribed, a subscription after such a failure starts afresh, and a handler can receive events immediately, even before subscribing returns. Errors must still reach the caller.

The provider keeps two pieces of state that have to agree: the connection point in m_ConnectionPoint and the sinks in m_aEventSinkHelpers. The intended rule is that the connection point is held while at least one sink is listed, and that both fields go back to null when the last sink leaves. The present code follows that rule only when every COM call succeeds.

On the add side, both methods run Init when m_ConnectionPoint is null, and Init stores the connection point and an empty list before anything is advised. Then Advise is called. If it throws, the method leaves at once, with the connection point set and the list empty. Nothing on that path puts the two fields back.

The remove side has the same hole in another position. The matching sink is taken out of the list first, then Unadvise is called, and only after that does the code look at count to decide whether to release. If Unadvise throws for the only sink, the list is already empty but Marshal.ReleaseComObject and the two null assignments are never reached.

Neither state repairs itself easily. The next add sees a non-null m_ConnectionPoint, skips Init and advises on the object that has just failed. A remove cannot help either, because an empty list gives its loop nothing to match, so short of Dispose the release is out of reach until some later add succeeds and is then removed cleanly.

There is a second weakness in the adds, and it is one of order. Advise receives a sink whose delegate field is not yet assigned; the cookie and the delegate are stored afterwards. The source is free to raise an event as soon as the connection exists, and the sink then has no handler to pass it to. The sink class probably just returns in that case, which I infer from its delegate being nullable in the remove checks, so the event would be lost quietly.

My answer is to state the rule once and have every path go through it. A small method, ReleaseUnusedConnectionPoint, releases the connection point and clears both fields when the connection point is set and the list is empty. AdviseSink and UnadviseSink make the COM calls and run that check in a finally block, so it happens whether the call returns or throws. There is no catch, so the caller still gets the exception that the COM call raised.

Take a first add of BeforeNavigate where Advise throws. Under the present lines m_ConnectionPoint stays set, the list has Count 0, and a second add calls Advise on the same object. Under the new lines the finally block sees Count 0, releases the object and sets both fields to null, so the second add runs Init and asks the container for a connection point again. When Advise succeeds, Count is at least 1 by the time the check runs and nothing is released.

Take two sinks next, A and B. Removing B today reads count as 2 and breaks out, and removing A then reads 1 and releases. With the new check, removing B leaves Count at 1 and the connection point stays, while removing A leaves 0 and it goes. The successful outcomes are therefore the same. If Unadvise throws while A is the only sink, today's result is an empty list beside a live connection point; in the new code both fields end as null and the exception still propagates.

I considered keeping a sink in the list when its Unadvise fails, so that the caller could try the remove again. That would alter what a second remove does: today it finds nothing for that sink and returns quietly, and it would start throwing again. It would also let one dead connection keep the connection point held indefinitely. Taking the sink out first, as the present code does, is also safer if a handler calls remove while Unadvise is still running, since it cannot then match the same sink twice.

Wrapping try and finally around the existing bodies would work too, but it would put the same release logic into four methods. The two removes already carry identical release lines, and the adds differ only in which delegate field they set. Sharing the connection work leaves each add with the one thing that is its own, namely the field it fills. I leave the matching loops where they are, because each compares a different field with a different delegate type and they are not part of this problem.

For the order in the adds, each method now assigns its delegate before it passes the sink to AdviseSink. The visible consequence is that a handler may run before the add has returned, which is exactly the point. One limit remains: the sink joins the list only after Advise returns, so a handler that tries to remove itself during that first call finds no match. I accept this, since no cookie exists yet to unadvise with.

Starting over has a consequence of its own. Init reads m_wkConnectionPointContainer.Target, so an add that follows a failed first add needs the container to be alive still, where the present code would carry on with the connection point it held. The same requirement already applies after the last sink has been removed normally, so I see it as consistent behaviour and not as a new kind of condition. If Init itself throws, it does so before the try block, and m_ConnectionPoint is still null at that point.

The new methods take no lock of their own. They are private and are reached only through the four add and remove methods, whose synchronization covers them, and the comment on AdviseSink mentions that lock. The signatures of those four methods stay as they are. The summary of the list field and the opening description of the file both need a small correction, because a failed first add now clears the list just as the last remove does.

A test can use a fake container that hands out a fake connection point, though Marshal.ReleaseComObject wants a real COM object, so that part probably needs a COM-backed stub. It should pin down that a failing first Advise rethrows and that the following add looks the connection point up again; that a failing Unadvise on the only sink does the same; that a failure with another sink still listed keeps the connection point; and that an event raised from inside Advise reaches the handler. Each case should run for BeforeNavigate and for BeforeGroupSwitch, with one sink of each kind mixed in one list to show that the release depends on both events together.

@@ -2,8 +2,9 @@
  * Lets .NET code subscribe to two COM events by pairing each handler with its own sink object. The
  * provider keeps only a weak reference to the container and finds the connection point lazily on
  * the first add. Every advised sink goes into one list. Each add advises one new sink and keeps
- * its cookie. Each remove unadvises the first sink holding an equal delegate, and when that was
- * the last sink of any kind, it releases the connection point so the next add starts over.
+ * its cookie. Each remove unadvises the first sink holding an equal delegate. The connection
+ * point is held only while a sink of any kind is listed: when the last one goes, or a first
+ * advise fails, it is released so the next add starts over.
  */
 namespace Interop.MSOUTL
 {
@@ -21,7 +22,7 @@
         private System.WeakReference m_wkConnectionPointContainer;
         /// <summary>
         /// Every advised sink across both events; null before the first add and again after the
-        /// last sink is removed, and Init replaces it with a fresh list.
+        /// last sink is removed or a first add fails, and Init replaces it with a fresh list.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -39,28 +40,71 @@
         }
 
         /// <summary>
+        /// Advises a sink whose delegate is already set, so an event raised as soon as the
+        /// connection exists reaches its handler. Runs under the lock of the calling add.
+        /// </summary>
+        private void AdviseSink(OutlookBarPaneEvents_SinkHelper sinkHelper)
+        {
+            // Lazy set-up: runs on the first add and again after the connection point has been
+            // released and the list cleared.
+            if (m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            int cookie = 0;
+            try
+            {
+                m_ConnectionPoint.Advise(sinkHelper, out cookie);
+                // Stored so remove can pass it to Unadvise.
+                sinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(sinkHelper);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        private void UnadviseSink(int index)
+        {
+            OutlookBarPaneEvents_SinkHelper sinkHelper = (OutlookBarPaneEvents_SinkHelper) m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                this.ReleaseUnusedConnectionPoint();
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the connection point once no sink for either event is listed, also when the
+        /// COM call before it has thrown; does nothing while any sink remains.
+        /// </summary>
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((m_ConnectionPoint != null) && (m_aEventSinkHelpers.Count == 0))
+            {
+                Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
+        /// <summary>
         /// Synchronized locks on the instance, so add and remove calls on one provider run one at a
         /// time and cannot interleave their list and connection-point updates.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
 public void add_BeforeNavigate(OutlookBarPaneEvents_BeforeNavigateEventHandler NewDelegate)
         {
-            // Lazy set-up: runs on the first add and again after a remove has released the
-            // connection point and cleared the list.
-            if (m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
+            // One sink and one advise per handler, so adding the same delegate twice yields two
+            // sinks, each with its own cookie.
             OutlookBarPaneEvents_SinkHelper sinkHelper = new OutlookBarPaneEvents_SinkHelper();
-            int cookie = 0;
-            // One sink and one advise per handler, so adding the same delegate twice yields two
-            // sinks, each with its own cookie; the cookie is stored so remove can pass it to
-            // Unadvise.
-            connectionPoint.Advise(sinkHelper, out cookie);
-            sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_BeforeNavigateDelegate = NewDelegate;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            this.AdviseSink(sinkHelper);
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -82,20 +126,7 @@
                         // twice needs two removes.
                         if ((sinkHelper.m_BeforeNavigateDelegate != null) && ((Delegate) sinkHelper.m_BeforeNavigateDelegate).Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // count was read before RemoveAt, so count > 1 means another sink,
-                            // possibly for the other event, is still advised and the connection
-                            // point must stay. Example: with sinks A and B, removing B sees count
-                            // 2 and stops here; removing A later sees count 1 and falls through to
-                            // release.
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.UnadviseSink(index);
                             break;
                         }
                         index++;
@@ -108,17 +139,9 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
 public void add_BeforeGroupSwitch(OutlookBarPaneEvents_BeforeGroupSwitchEventHandler NewDelegate)
         {
-            if (m_ConnectionPoint == null)
-            {
-                this.Init();
-            }
-            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = m_ConnectionPoint;
             OutlookBarPaneEvents_SinkHelper sinkHelper = new OutlookBarPaneEvents_SinkHelper();
-            int cookie = 0;
-            connectionPoint.Advise(sinkHelper, out cookie);
-            sinkHelper.m_dwCookie = cookie;
             sinkHelper.m_BeforeGroupSwitchDelegate = NewDelegate;
-            m_aEventSinkHelpers.Add(sinkHelper);
+            this.AdviseSink(sinkHelper);
         }
 
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
@@ -137,15 +160,7 @@
                         OutlookBarPaneEvents_SinkHelper sinkHelper = (OutlookBarPaneEvents_SinkHelper) m_aEventSinkHelpers[index];
                         if ((sinkHelper.m_BeforeGroupSwitchDelegate != null) && ((Delegate) sinkHelper.m_BeforeGroupSwitchDelegate).Equals(OldDelegate))
                         {
-                            m_aEventSinkHelpers.RemoveAt(index);
-                            m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            if (count > 1)
-                            {
-                                break;
-                            }
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            this.UnadviseSink(index);
                             break;
                         }
                         index++;
